The report screen's group selector offers every group whose main menu is enabled, even when the current edition hides all of that group's buttons. Choosing such a group shows an empty strip while the previous report stays on screen, which is misleading. If all four report menus are disabled, loading the screen fails with an exception.

Offer only groups that have a report to open. Choosing a group should open its checked report, or else the first one the edition leaves in place. With no group to offer, the screen should load with an empty selector and no strip showing.

The selector and the buttons follow two different rules today. SetReportGroup decides which groups to list purely from the Enabled state of the four report menus on frmMain. DisableMenu, called for the edition, hides individual buttons and knows nothing about the selector. Nobody asks the question that joins them: does this group still have anything to open?

The effect appears in CheckDefaultClick. It walks the strip for a checked button, and if it finds none it calls PerformClick on item 0, whatever that item is. Hiding a ToolStripItem does not take it out of Items, and PerformClick does nothing on an item that is not available. So a group whose first button is hidden and whose other buttons are unchecked opens nothing. VisibleStrip then runs anyway, so the user sees the new group's strip and name above the old report.

Analyse is the concrete case. The restricted branch of DisableMenu hides tbAnalyze and tbGoodSale, and the other buttons of that strip are probably hidden in the same editions. Suppose such an edition has the Analyse menu enabled and the user picks Analyse. Under the present lines the row with ID 3 is in the combo, the click lands on a hidden button, and the report area does not change. Under the new lines the search for a default button on tsAnalyse returns null, so row 3 is never built and the choice is not offered.

History already carries a workaround for this weakness. Its first button, tbBuy, is hidden in the restricted editions, so DisableMenu sets tbCashDrawer.Checked to true purely so that the default search finds it. That works for one strip, and it has to be remembered for every other strip whose first button may be hidden. I would rather have the default rule skip hidden buttons itself, and then the forced check has no purpose left.

So the core is one lookup, FindDefaultButton, which returns a button instead of clicking one. It ignores separators, the combo and any button that is not available. It returns the first checked button among the rest, or else the first of them, or null. SetReportGroup uses it to decide whether a group is worth listing, and the code that opens a group uses it to decide what to click. Because both share the same answer, a listed group has a default at the time the list is built.

The test has to be Available and not Visible. For a ToolStripItem, Visible is also false while its parent strip is hidden, and three of the four strips normally are. Reading Visible at Load would make most groups look empty and drop them from the combo. Available holds only the item's own setting, which is what DisableMenu changes when it assigns Visible.

For History in a restricted edition the result stays the same without the forced check. The strip holds tbBuy and tbSale hidden and tbCashDrawer left in place. Today the scan finds tbCashDrawer because it is checked; with the new rule nothing is checked at first, and tbCashDrawer is the first available button. Once it is clicked, C.App.UI.ItemChecked probably marks it as it does the other buttons, but that is worth a quick look on screen.

The group knowledge is also spread across several if chains: one compares the combo's text with four localized names, one compares strip names, and four filter blocks test the menus. I considered adding only an extra filter for empty groups, but that would need yet another pairing of group and strip. Two small switches next to ReportGroupName, one giving a group's strip and one giving its menu state, follow the style already used for the names and let the other methods loop over the enum.

With the strip known from the enum, the selection handler no longer needs to match text. The bound rows already carry the enum number in ID and the combo already has ValueMember set, so the handler can convert SelectedValue and open that group. I use Convert.ToInt32 rather than a direct cast, because the column type of the table from NewListDataTable still has to be checked and the conversion accepts an integer or numeric text. Moving the combo to a group still goes through Text, which needs no assumption about that column.

Opening a group no longer has to set ActiveControl and then read it back through a cast to learn which strip was meant. I still assign ActiveControl, because focus moving to the chosen strip is present behaviour and should not change. The strip is shown again after the click, as it is today, so that it appears even if the default button is disabled and raises no click. The Enabled guard on the combo stays as it is, since it still prevents the text update from reopening the group.

The all-menus-disabled case comes from the chained filters. Each CopyToDataTable needs at least one row; after three groups are gone, the fourth filter selects nothing and the call throws InvalidOperationException during Load. Building only the wanted rows avoids the copying altogether. With zero rows, though, the strips would keep their initial state and could still present buttons for groups that are switched off, so VisibleStrip accepts null in that case and hides all four. The handler also returns when SelectedIndex is below zero, so an empty list never opens Basic by accident.

Where nothing is empty, the list must come out as it does now. With only Summary disabled, today's code builds IDs 0, 1, 2 and 3 and filters out 1, leaving 0, 2, 3; the new loop skips Summary and adds 0, 2, 3 in the same order. Enum.GetValues returns the values in ascending order, so the first listed group, which is the one binding opens, is unchanged. The enum also no longer needs to be free of gaps, and its comment has to say so.

The main form opens this screen and then calls PerformClick on individual report buttons such as tbStock and tbGoodSale. Those buttons keep their names and handlers, and a click still passes through ItemClicked, which shows the owner strip and moves the combo there. RefreshUI and CheckDefaultClick are private, so replacing them affects nobody outside the form.

A test should pin four things. A group with an enabled menu and no available button is missing from the combo. A strip with its first button hidden opens its first available one, and a checked available button still wins over it. One disabled menu leaves the remaining groups in the same order. Four disabled menus let Load finish with an empty combo and every strip hidden.

@@ -2,8 +2,9 @@
  * Hosts the report screen. Inside pnl are four tool strips, one per report group, and only one is
  * shown at a time; a group combo box is moved onto whichever strip is visible. The constructor
  * hides buttons according to the product edition. On Load, the combo is filled with the groups
- * whose matching menu on the MDI parent frmMain is enabled. Choosing a group focuses its strip and
- * clicks its checked button, or else its first item, and each button's Click handler passes one
+ * whose matching menu on the MDI parent frmMain is enabled and whose strip still has a button to
+ * open. Choosing a group focuses its strip and clicks its checked button, or else the first button
+ * that the edition leaves in place, and each button's Click handler passes one
  * report control type and pnl to C.App.UI.ShowControl.
  */
 using System;
@@ -16,16 +17,15 @@
 namespace CarService40
 {
     /// <summary>
-    /// The form keeps no state beyond its designer controls; ActiveControl and the combo's Text are
-    /// what tell which group is current.
+    /// The form keeps no state beyond its designer controls; the combo's selected ID is what tells
+    /// which group is current.
     /// </summary>
     public class frmReport : Form
     {
         #region " Schemas "
         /// <summary>
-        /// The values must stay 0 to 3 with no gaps, because SetReportGroup loops over the count of
-        /// values and casts each index back to this enum. The same numbers are stored as combo IDs
-        /// and used in its row filters.
+        /// The numbers are stored as combo IDs and cast back to this enum when a group is chosen.
+        /// The combo lists the groups in ascending order of these values.
         /// </summary>
         private enum eReportGroup : int
         {
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Looks up a fixed key through C.App.Language for each group. The result is the combo's
-        /// display text, and it is also what cboReportGroup_SelectedIndexChanged compares and
-        /// RefreshReportGroup assigns, so all three rely on this one mapping. A value outside the
+        /// display text, and it is also what RefreshReportGroup assigns to move the combo to
+        /// another group, so both rely on this one mapping. A value outside the
         /// enum gives an empty string.
         /// </summary>
         private string ReportGroupName(eReportGroup id)
@@ -55,6 +55,45 @@
                     return C.App.Language.GetString("วิเคราะห์");
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the strip that holds the buttons of a group. A value outside the enum falls back
+        /// to tsBasic.
+        /// </summary>
+        private ToolStrip ReportGroupStrip(eReportGroup id)
+        {
+            switch (id)
+            {
+                case eReportGroup.Summary:
+                    return tsSummary;
+                case eReportGroup.History:
+                    return tsHistory;
+                case eReportGroup.Analyse:
+                    return tsAnalyse;
+                default:
+                    return tsBasic;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report menu of a group is enabled on the main form.
+        /// </summary>
+        private bool ReportGroupEnabled(frmMain f, eReportGroup id)
+        {
+            switch (id)
+            {
+                case eReportGroup.Basic:
+                    return f.mnuReportBasic.Enabled;
+                case eReportGroup.Summary:
+                    return f.mnuReportSummary.Enabled;
+                case eReportGroup.History:
+                    return f.mnuReportHistory.Enabled;
+                case eReportGroup.Analyse:
+                    return f.mnuReportAnalyse.Enabled;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -543,11 +582,6 @@
                     tbGoodSale.Visible = false; SepGoodSale.Visible = false;
                     tbBuy.Visible = false; toolStripSeparator3.Visible = false;
                     tbSale.Visible = false; toolStripSeparator7.Visible = false;
-
-                    // Hidden buttons stay in Items, so CheckDefaultClick would otherwise pick the
-                    // hidden tbBuy as item 0 of tsHistory. Checking tbCashDrawer makes it the
-                    // History default instead.
-                    tbCashDrawer.Checked = true;
                 }
             }
         }
@@ -557,21 +591,27 @@
         /// </summary>
         private void SetReportGroup()
         {
-            // Builds one row per group, with ID as the enum number and Name as its localized text,
-            // then drops the groups whose menu on frmMain is disabled and binds the rest to the
-            // combo.
+            // Builds one row per group that can be opened, with ID as the enum number and Name as
+            // its localized text, and binds the rows to the combo.
             ComboBox cbo;
             DataTable data = Global.UI.NewListDataTable;
             DataRow row;
-            // Runs from 0 to count minus 1, which is 0..3 for the four groups, so each index casts
-            // to a real group only while the enum stays contiguous from 0.
-            for (int iEnum = 0; iEnum <= Enum.GetValues(typeof(eReportGroup)).Length - 1; iEnum++)
+            // Requires the form to be an MDI child of frmMain by Load time.
+            frmMain f = (frmMain)MdiParent;
+            foreach (eReportGroup id in Enum.GetValues(typeof(eReportGroup)))
             {
+                // A group is left out when its menu is disabled, or when the edition hides every
+                // button on its strip, because choosing it would open nothing.
+                if (!ReportGroupEnabled(f, id)) continue;
+                if (FindDefaultButton(ReportGroupStrip(id)) == null) continue;
                 row = data.NewRow();
-                row["ID"] = iEnum;
-                row["Name"] = ReportGroupName((eReportGroup)iEnum);
+                row["ID"] = (int)id;
+                row["Name"] = ReportGroupName(id);
                 data.Rows.Add(row);
             }
+
+            // With no group to offer, none of the strips may stay on screen either.
+            if (data.Rows.Count == 0) VisibleStrip(null);
 
             // The data binding members are set on the WinForms ComboBox that the ToolStripComboBox
             // hosts.
@@ -579,29 +619,6 @@
             cbo.DisplayMember = "Name";
             cbo.ValueMember = "ID";
 
-            // Requires the form to be an MDI child of frmMain by Load time; the parent's four
-            // report menus decide which groups are offered.
-            frmMain f = (frmMain)MdiParent;
-            if (!f.mnuReportBasic.Enabled)
-            {
-                // Each filter keeps the rows whose ID differs from one group, so "ID<>0" drops
-                // Basic. CopyToDataTable needs at least one remaining row, so at least one report
-                // menu is expected to be enabled.
-                data = data.Select("ID<>" + ((int)eReportGroup.Basic).ToString()).CopyToDataTable();
-            }
-            if (!f.mnuReportSummary.Enabled)
-            {
-                data = data.Select("ID<>" + ((int)eReportGroup.Summary).ToString()).CopyToDataTable();
-            }
-            if (!f.mnuReportHistory.Enabled)
-            {
-                data = data.Select("ID<>" + ((int)eReportGroup.History).ToString()).CopyToDataTable();
-            }
-            if (!f.mnuReportAnalyse.Enabled)
-            {
-                data = data.Select("ID<>" + ((int)eReportGroup.Analyse).ToString()).CopyToDataTable();
-            }
-
             // Binding happens after DisplayMember and ValueMember are set, so the combo shows
             // names and stores IDs. Binding can also raise SelectedIndexChanged, which opens the
             // first listed group.
@@ -614,48 +631,26 @@
         private void cboReportGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo is disabled only while RefreshReportGroup sets its text; returning here
-            // stops that update from running RefreshUI again.
+            // stops that update from opening the group again.
             if (!cboReportGroup.Enabled) return;
-            // Matches by displayed text rather than by value, so it depends on ReportGroupName
-            // returning the same strings as the bound rows. Unmatched text falls back to tsBasic.
-            string text = cboReportGroup.Text;
-            if (text == this.ReportGroupName(eReportGroup.Basic))
-                this.ActiveControl = tsBasic;
-            else if (text == this.ReportGroupName(eReportGroup.Summary))
-                this.ActiveControl = tsSummary;
-            else if (text == this.ReportGroupName(eReportGroup.History))
-                this.ActiveControl = tsHistory;
-            else if (text == this.ReportGroupName(eReportGroup.Analyse))
-                this.ActiveControl = tsAnalyse;
-            else
-                this.ActiveControl = tsBasic;
-            // ActiveControl was just set to a strip, and RefreshUI(null) reads it back to find the
-            // group and open its default report.
-            RefreshUI(null);
-        }
-
-        /// <summary>
-        /// Refresh UI
-        /// </summary>
-        private void RefreshUI(ToolStripButton tb)
-        {
-            // With no button, the group comes from ActiveControl and its default report is clicked
-            // first. With a button, that button has just been clicked, so only its owner strip is
-            // used. In both cases that strip then becomes the visible one.
-            ToolStrip ts;
-            if (tb == null)
-            {
-                // The cast assumes ActiveControl is one of the four strips, as set by the combo
-                // handler.
-                ts = (ToolStrip)this.ActiveControl;
-                CheckDefaultClick(ts);
-            }
-            else
-            {
-                ts = tb.Owner;
-            }
+            // No row is selected when SetReportGroup has no group to offer.
+            if (cboReportGroup.SelectedIndex < 0) return;
+            // The ID of the row is the enum number, so the displayed text plays no part here.
+            OpenReportGroup((eReportGroup)Convert.ToInt32(cboReportGroup.ComboBox.SelectedValue));
+        }
+
+        /// <summary>
+        /// Open the default report of a group and show its strip.
+        /// </summary>
+        private void OpenReportGroup(eReportGroup id)
+        {
+            ToolStrip ts = ReportGroupStrip(id);
+            this.ActiveControl = ts;
+            ToolStripButton tb = FindDefaultButton(ts);
+            if (tb != null) tb.PerformClick();
+            // A click already shows the strip through ItemClicked, but a disabled button raises no
+            // click, so the strip is shown here in any case.
             VisibleStrip(ts);
-            ts = null;
         }
 
         /// <summary>
@@ -663,25 +658,18 @@
         /// </summary>
         private void VisibleStrip(ToolStrip ts)
         {
-            // Shows only the strip whose Name matches ts and hides the other ToolStrip children of
-            // pnl; children of pnl that are not strips are left as they are.
+            // Shows only ts and hides the other ToolStrip children of pnl, or hides all of them
+            // when ts is null; children of pnl that are not strips are left as they are.
             foreach (Control control in pnl.Controls)
             {
                 if (control is ToolStrip)
                 {
-                    if (control.Name == ts.Name)
-                    {
-                        control.Visible = true;
-                    }
-                    else
-                    {
-                        control.Visible = false;
-                    }
+                    control.Visible = (control == ts);
                 }
             }
             // The combo is moved after visibility is set so that it sits on the strip the user now
             // sees.
-            RefreshReportGroup(ts);
+            if (ts != null) RefreshReportGroup(ts);
         }
 
         private void RefreshReportGroup(ToolStrip ts)
@@ -690,45 +678,38 @@
             // was on and appends it at the end.
             ts.Items.Add(this.cboReportGroup);
             // Disabling first makes cboReportGroup_SelectedIndexChanged return early while Text
-            // changes below, which keeps it from looping back into RefreshUI.
+            // changes below, which keeps it from opening the group again.
             this.cboReportGroup.Enabled = false;
-            string name = ts.Name;
-            if (name == tsBasic.Name)
-                cboReportGroup.Text = ReportGroupName(eReportGroup.Basic);
-            else if (name == tsSummary.Name)
-                cboReportGroup.Text = ReportGroupName(eReportGroup.Summary);
-            else if (name == tsAnalyse.Name)
-                cboReportGroup.Text = ReportGroupName(eReportGroup.Analyse);
-            else if (name == tsHistory.Name)
-                cboReportGroup.Text = ReportGroupName(eReportGroup.History);
+            foreach (eReportGroup id in Enum.GetValues(typeof(eReportGroup)))
+            {
+                if (ReportGroupStrip(id) == ts)
+                    cboReportGroup.Text = ReportGroupName(id);
+            }
             // Re-enabled so that later choices by the user are handled again.
             this.cboReportGroup.Enabled = true;
         }
 
         /// <summary>
-        /// Check default button click.
+        /// Find the default button of a strip.
         /// </summary>
         /// <remarks>
-        /// ตรวจสอบ ทำการ Click ที่ปุ่มที่มีการ Default ไว้
+        /// ค้นหาปุ่ม Default ของกลุ่มรายงาน
         /// </remarks>
-        private void CheckDefaultClick(ToolStrip ts)
-        {
-            // Scans in item order and skips non-button items such as separators and the moved
-            // combo; the first checked button found is clicked. If none is checked, item 0 is
-            // clicked, which is tbStock on tsBasic or tbIncome on tsSummary.
+        private ToolStripButton FindDefaultButton(ToolStrip ts)
+        {
+            // Scans in item order and skips separators, the moved combo and the buttons hidden by
+            // DisableMenu, which stay in Items. The first checked button wins, or else the first
+            // button left; null means that the strip has nothing to open. Available is read
+            // because Visible is also false while the strip itself is hidden.
+            ToolStripButton first = null;
             foreach (ToolStripItem item in ts.Items)
             {
-                if (item is ToolStripButton)
-                {
-                    ToolStripButton _tb = (ToolStripButton)item;
-                    if (_tb.Checked)
-                    {
-                        ts.Items[_tb.Name].PerformClick();
-                        return;
-                    }
-                }
+                ToolStripButton _tb = item as ToolStripButton;
+                if (_tb == null || !_tb.Available) continue;
+                if (_tb.Checked) return _tb;
+                if (first == null) first = _tb;
             }
-            ts.Items[0].PerformClick();
+            return first;
         }
 
         /// <summary>
@@ -743,7 +724,7 @@
             // Passes the original arguments to C.App.UI.ItemChecked, then refreshes from the
             // clicked button so that its owner strip stays visible and the combo shows its group.
             C.App.UI.ItemChecked(sender, e);
-            RefreshUI(tb);
+            VisibleStrip(tb.Owner);
         }
 
         /// <summary>
@@ -789,7 +770,7 @@
         }
 
         /// <summary>
-        /// This is the History default in editions where DisableMenu checks tbCashDrawer.
+        /// This is the History default in editions where DisableMenu hides tbBuy and tbSale.
         /// </summary>
         private void tbCashDrawer_Click(object sender, EventArgs e)
         {
